The status bar item that shows the running action also shows the number of mails in the list, and the two overwrite each other. Once an action finishes, the count disappears and stays gone until the list next reports one. A count arriving mid-action replaces the action's text.

The action's text should stay visible for as long as there is one, and the latest mail count should be back as soon as that text is cleared, including a count that changed in the meantime. Reading the status action text should return only the action's text, never the count.

The problem sits in one bar item with two writers. StatusActionText writes straight into pageSetupItem.Caption, and UpdateItemCountStatus writes into the same caption. The comment on StatusActionText says so openly: whichever of the two writes last decides what the item shows. Neither writer keeps its value anywhere else, so each write destroys what the other one put there.

The more visible loss comes at the end of an action. SetActionStatus, given null or an action that is not started, assigns StringTable.GetText44() to StatusActionText. That is meant to remove the action's text, but it also covers the case where the item should go back to the mail count. Nothing in that branch knows that a count existed, so the count stays lost until somebody calls UpdateItemCountStatus again.

The opposite direction is wrong too. If the list reports a new count while an action is running, UpdateItemCountStatus overwrites the action's text at once. The next progress report probably writes the action's text back, so the item can alternate between a count and a progress message. InitStatusHandlers has the first problem once more: it resets the action area by assigning the caption, so a count set before that point would be wiped at startup.

Take a list of 250 mails. Today UpdateItemCountStatus(250) puts the formatted count for 250 into the caption. An action titled "Export" with empty progress text starts, and the caption becomes "Export". When it stops and no other action is current, the caption becomes the base string and the 250 is nowhere to be found. With separate storage, the first call remembers the text for 250, the action covers it with "Export", and clearing the action text brings the text for 250 back.

Now let the count change to 260 during that same action. Today the caption switches to the text for 260 while the action is still running, and is then wiped when it ends. With the new behaviour the caption stays "Export", the stored count text becomes the one for 260, and that is what appears after the action. The user never sees the old 250 again, which matters because a restored but stale number would be worse than an empty item.

So the form needs to remember both values and derive the caption from them. I keep the action text in actionStatusText and the formatted count in itemCountText, and RefreshActionCaption picks the action text when it is non-empty and the count otherwise. Both writers store their value and call that method. It writes the caption only when it differs from what the item holds, which keeps the existing guard against needless assignments.

I considered saving the caption when an action starts and putting it back when it stops. That is less code at first sight, but it breaks in exactly the case above: a count arriving mid-action would be lost or replaced by the older saved one. It also needs care when one action starts while another is running, since the saved caption could then be an action's text. Two stored values with a fixed priority have no such ordering problem.

A second bar item for the count would also separate the writers, but it changes the layout of the status bar and needs designer work and room that may not be there. Recomputing the count from the list after each action is another option; it would tie the status code to the current module and to its list being available. The form is already told the number, so remembering it is enough.

The getter of StatusActionText needs a decision. Today it returns the caption, which may be a count. If it kept doing that, a caller that reads the value, sets its own text and later restores the old one would turn a count into an action text, and that text would then hide every later count. Returning only the action's text avoids this. A caller that reads the property while a count is displayed does notice the difference, so it belongs in the request.

For the idle state I want something explicit and not a particular string. Null means that no action text is set, and the getter turns it back into StringTable.GetText44(), which is what a reset assigns today. The stored count also starts as StringTable.GetText44(), so an idle item that has never been given a count still shows what it shows now. UpdateItemCountStatus with a null count continues to store string.Empty, as it writes today.

SetActionStatus and InitStatusHandlers both reset the text, the image and the progress with the same three statements in the same order. Since that reset now has a meaning worth stating, namely that it uncovers the count, I put it into ClearActionStatus and use it from both. The null branch of SetProgressStatus for a ProgressStatus does not touch the image today, so it only sets the text to null and must not go through the shared method.

One edge case is a running action with neither progress text nor title, or a ProgressStatus whose Text is empty. Today the item goes blank. With the priority rule it shows the count, which seems the more useful result and agrees with the wish that the count is visible whenever there is no action text. Another is the first call to RefreshActionCaption: it has to compare against the real caption and not against the previously stored text, because the item may start with a caption from the designer. For the same reason the setter always calls it, even when the same text is assigned twice.

The comments need to follow. The header describes the status bar wiring and should mention the shared item, the summary on StatusActionText is no longer true, and UpdateItemCountStatus no longer writes the caption itself. Its HtmlText line is unaffected, because the window header is rebuilt on every call whether or not the count is currently covered. What still has to be checked is whether another part of the form assigns pageSetupItem.Caption directly; such a write would bypass the stored values until the next refresh.

A test should pin down the order of events more than single assignments. Set a count, set an action text, clear it, and expect the count's caption. Repeat with a second count set in between and expect the second one at the end, with the action text unchanged until then. Pass a null count during an action and expect an empty caption afterwards. Finally, read StatusActionText while only a count is displayed and expect the base string, and run InitStatusHandlers after a count has been set and expect that count to remain.

@@ -5,7 +5,9 @@
  * subscribes to project, indexing, zoom and save events. Init then wires the status bar: action
  * manager events feed SetActionStatus, which sets the action caption, image and progress bar,
  * while SetStatusInfoText and a timer show a temporary message that later falls back to the
- * default text. Ribbon button clicks reach the current module through each item's tag, and the
+ * default text. The action caption shares its bar item with the mail count: the action's text is
+ * shown while there is one, and the count given to UpdateItemCountStatus is shown again once that
+ * text is cleared. Ribbon button clicks reach the current module through each item's tag, and the
  * internal Set...Enabled methods switch groups of items on or off.
  */
 using App.Localization;
@@ -29,15 +31,37 @@
         }
 
         /// <summary>
-        /// The action caption shares pageSetupItem with UpdateItemCountStatus, so whichever of the
-        /// two writes last decides what the item shows. Assigning the caption it already has
-        /// changes nothing.
+        /// The text of the current action. It shares pageSetupItem with the mail count, so it is
+        /// kept in actionStatusText and RefreshActionCaption decides which of the two is shown.
+        /// The getter returns only the action's text and never the count, so a caller that saves
+        /// the value and restores it later cannot turn a count into an action text. Null means
+        /// that there is no action text; it reads back as the base string.
         /// </summary>
         public string StatusActionText {
-            get { return pageSetupItem.Caption; }
+            get { return actionStatusText ?? StringTable.GetText44(); }
             set {
-                if (value != pageSetupItem.Caption)
-                    pageSetupItem.Caption = value;
+                actionStatusText = value;
+                RefreshActionCaption();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the caption of pageSetupItem in priority order: the action's text, then the mail
+        /// count. For example, a count that arrives while an action text is shown stays hidden and
+        /// appears as soon as that text is cleared. The caption is written only when it actually
+        /// changes.
+        /// </summary>
+        private void RefreshActionCaption() {
+            string caption;
+            if (!string.IsNullOrEmpty(actionStatusText)) {
+                caption = actionStatusText;
+            } else {
+                caption = itemCountText;
+            }
+            // Compared with the control and not with the previous text, because the item can start
+            // with a caption that was set elsewhere.
+            if (caption != pageSetupItem.Caption) {
+                pageSetupItem.Caption = caption;
             }
         }
 
@@ -103,12 +127,13 @@
         }
 
         /// <summary>
-        /// A null status resets the action caption and hides the progress bar. Otherwise the
-        /// status's text, total and step are applied.
+        /// A null status clears the action text, which brings the mail count back, and hides the
+        /// progress bar. The image is left alone. Otherwise the status's text, total and step are
+        /// applied.
         /// </summary>
         public void SetProgressStatus(Zaltenor.Toys.ProgressStatus status) {
             if (status == null) {
-                StatusActionText = StringTable.GetText44();
+                StatusActionText = null;
                 SetProgressStatus(0L, 0L);
                 return;
             }
@@ -117,15 +142,24 @@
         }
 
         /// <summary>
-        /// An action that is null or not started clears the caption, the image and the progress. A
-        /// running action shows its progress text when that text is non-empty, otherwise its title,
-        /// together with its image and its total and step.
+        /// Puts the action area into its idle state: no action text, no image and no progress. The
+        /// mail count is not part of the action, so it is kept and becomes visible again here.
+        /// </summary>
+        private void ClearActionStatus() {
+            StatusActionText = null;
+            StatusActionImage = null;
+            SetProgressStatus(0L, 0L);
+        }
+
+        /// <summary>
+        /// An action that is null or not started clears the action text, the image and the
+        /// progress, and the item goes back to the mail count. A running action shows its progress
+        /// text when that text is non-empty, otherwise its title, together with its image and its
+        /// total and step.
         /// </summary>
         public void SetActionStatus(Zaltenor.Toys.Action action) {
             if (action == null || !action.Started) {
-                StatusActionText = StringTable.GetText44();
-                StatusActionImage = null;
-                SetProgressStatus(0L, 0L);
+                ClearActionStatus();
                 return;
             }
             if (!string.IsNullOrEmpty(action.Progress.Text))
@@ -149,11 +183,10 @@
             Zaltenor.Toys.ActionManager.EventActionStarted += new System.EventHandler<Zaltenor.Toys.ActionEventArgs>(OnActionStarted);
             Zaltenor.Toys.ActionManager.EventActionStoped += new System.EventHandler<Zaltenor.Toys.ActionEventArgs>(OnActionStopped);
             Zaltenor.Toys.ActionManager.EventReportProgress += new System.EventHandler<Zaltenor.Toys.ActionEventArgs>(OnActionReportProgress);
-            // Resetting through the public setters keeps the cached caption, glyph and progress
-            // visibility consistent with the controls.
-            StatusActionText = StringTable.GetText44();
-            StatusActionImage = null;
-            SetProgressStatus(0L, 0L);
+            // Resetting through the public setters keeps the stored action text, the glyph and the
+            // progress visibility consistent with the controls. A mail count that was set before
+            // this point stays on display.
+            ClearActionStatus();
             // The permanent call sets defaultStatusText. The temporary call then sets
             // infoStatusText and refreshes the caption, which can start the timer.
             SetStatusInfoText(StringTable.GetText44(), false);
@@ -249,6 +282,18 @@
         /// ConfigureRibbonItems fills it.
         /// </summary>
         private System.Collections.Generic.List<DevExpress.XtraBars.BarItem> barItemList = new System.Collections.Generic.List<DevExpress.XtraBars.BarItem>();
+
+        /// <summary>
+        /// Text of the current action, or null when there is none. When non-empty, it takes
+        /// priority over itemCountText in RefreshActionCaption.
+        /// </summary>
+        private string actionStatusText;
+
+        /// <summary>
+        /// Formatted mail count from the latest call to UpdateItemCountStatus. It is kept while an
+        /// action text covers it. Until the first call it holds the base string.
+        /// </summary>
+        private string itemCountText = StringTable.GetText44();
 
         private string searchQueryText = string.Empty;
 
@@ -836,16 +881,19 @@
         }
 
         /// <summary>
-        /// A null count empties the count caption; otherwise the count is formatted into it.
-        /// HtmlText is rebuilt either way from the current module's header and footer.
+        /// A null count empties the count text; otherwise the count is formatted into it. The text
+        /// is stored in itemCountText and shown at once only when no action text is present;
+        /// otherwise it appears when the action text is cleared. HtmlText is rebuilt either way
+        /// from the current module's header and footer.
         /// </summary>
         internal void UpdateItemCountStatus(System.Nullable<int> count) {
             if (!count.HasValue) {
-                pageSetupItem.Caption = string.Empty;
+                itemCountText = string.Empty;
             }
             else {
-                pageSetupItem.Caption = string.Format(ResourceStrings.GetText120(), count.Value);
-            }
+                itemCountText = string.Format(ResourceStrings.GetText120(), count.Value);
+            }
+            RefreshActionCaption();
             HtmlText = string.Format(StringTable.CachedString659(), BuildHtmlHeader(), BuildHtmlFooter());
         }
 
